When the global kill trigger fires, every traffic cube's monitor hands its cube back to the pool, even cubes that are already there. Pooled objects keep their listeners, so an idle cube can be returned a second time. Only cubes in play should be returned.

Each monitor subscribes to `gameController.killTriggerEvent` and `dbFlagChangeEvent` in `Awake`, and never unsubscribes. When a cube goes back to `trafficPool` it is probably only deactivated, so its listeners stay registered. The flag-change path already allows for this: `checkMyFlag` only starts the coroutine when `trafficCube.isActiveAndEnabled` is true, so pooled cubes are skipped. The kill path has no such check. `removeThySelf` calls `gameController.trafficPool.ReturnObject(trafficCube.gameObject)` for every listener, whether the cube is active or already pooled.

Take 10 cubes on screen and 5 waiting in the pool when the kill trigger fires. Today `ReturnObject` runs 15 times, and 5 of those calls are for cubes the pool already holds. Depending on how the pool stores returned objects, a cube can end up in it twice and later be handed out to two aircraft at once. With the fix, only the 10 active cubes are returned and the 5 pooled ones are left alone.

I could remove the listeners in `OnDisable` and add them again in `OnEnable`, since `OnEnable` is empty. That would change when the listeners are registered, though, and the existing design clearly expects pooled cubes to stay subscribed; `checkMyFlag` filters them instead. So I am adding one small activity check that both handlers share. The guard goes inside `removeThySelf` itself and not only in the kill listener, so the switch in `isMydBFlagShowing` is covered as well. That switch always runs while the cube is active, because the coroutine body runs synchronously up to its first yield, so its behaviour does not change. `checkMyFlag` uses the same check so the two paths cannot drift apart. The header comment also needs to say that cubes already in the pool are not returned again.

For a test, fire the kill event once with a mix of active and inactive cubes and check that `ReturnObject` is called only for the active ones. Then fire it a second time right away and check that no further returns happen.

@@ -1,6 +1,7 @@
 /*
- * Sends its parent traffic cube back to the pool when the global kill trigger fires. When the
- * db-flag filter changes, it also returns the cube if the label setting for its category is off.
+ * Sends its parent traffic cube back to the pool when the global kill trigger fires, unless the
+ * cube is already in the pool (pooled cubes keep their listeners). When the db-flag filter
+ * changes, it also returns the cube if the label setting for its category is off.
  * Awake registers both listeners and finds the cube; it uses GetComponentInParent, which also
  * searches this object.
  */
@@ -36,7 +37,19 @@
 
     void removeThySelf()
     {
+        // Cubes already back in the pool still hear the kill trigger; returning them again
+        // would hand the same cube to the pool twice.
+        if (!isInPlay())
+        {
+            return;
+        }
+
         gameController.trafficPool.ReturnObject(trafficCube.gameObject);
+    }
+
+    bool isInPlay()
+    {
+        return trafficCube.isActiveAndEnabled;
     }
 
     void ResetMySelf(){
@@ -47,7 +60,7 @@
     void checkMyFlag()
     {
         // Only active cubes are checked, so cubes already back in the pool are skipped.
-        if (trafficCube.isActiveAndEnabled)
+        if (isInPlay())
         {
             StartCoroutine(isMydBFlagShowing());
         }
